The shop has no way to step back. The controller only knows which tab is showing now, so a player who is taken from one tab to another has to find the earlier tab again by hand, and the only exit on offer is closing the whole shop. We want a single back action that a button can trigger. It should dismiss the coin shortage dialog if that is up, otherwise return to the tab seen before, and close the shop only when nothing is left to go back to. Ordinary tab selection and the close button must behave as they do today.

ShowTab overwrites _currentTab with the requested tab and sets _tabSelectedForFirstime, and that is all the controller remembers about navigation. The tab that was showing a moment earlier is lost at that assignment. Nothing in the class could therefore answer "where was I before", even if a button asked. The one exit handler here, OnCloseButtonClicked, goes straight to executing onCloseButtonClicked.

This matters because tab changes do not all come from a tab button. ShopTabController passes its own tab to ShowTab, but ShopInfoAreaController calls ShowTab with Tab.Pults, so a player can land on Pults without having picked it in the tab row. From there a back action is the natural expectation, and closing the shop is a poor substitute. The hub is the right home for it, since every one of those calls passes through ShowTab.

The simplest approach would be one field holding the previous tab. That gives a single step, and a second press would either bounce between the same two tabs or have nowhere to go. A plain stack that records every visit has the opposite flaw: a player who flips between two tabs ten times would need ten presses to get out. I prefer a list in which each tab occurs at most once, with the most recent last, and in which the current tab never occurs. The number of presses before the shop closes is then bounded by the number of tabs.

Keeping that rule takes two steps in ShowTab: remove the tab being entered from _tabHistory, then append the one being left. The second step must be skipped on the very first selection. As the comment on _tabSelectedForFirstime says, _currentTab then matches the enum's default without anyone having chosen it, and recording it would send the player back to a tab that was never opened. The existing flag already tells these cases apart, so I test it before it is set. Re-selecting the current tab is ignored before any of this runs, so it leaves the history alone.

Take Hats first, then Pults through the info area, assuming both are tab values. At present _currentTab ends as Pults and Hats is forgotten. With the history, choosing Hats leaves the list empty, choosing Pults makes it hold Hats, and a back press returns to Hats with the list empty again. One more press finds no previous tab and goes to the close handler.

Now take Hats, Pults, Hats. Entering Hats the second time removes it from the list and appends Pults, so the list holds only Pults. Back shows Pults, and the next back closes. The player does not pass through Hats a second time, which is the price of the bound, and I think it is the better trade in a shop with a handful of tabs.

Going back must not itself count as a visit, or the tab just left would be appended and two presses would loop for ever. For that reason the part of ShowTab that performs the switch moves into a private SwitchToTab, which ShowTab calls after updating the history and ShowPreviousTab calls after taking the last entry off. Both routes set _currentTab, play the select sound and show the browser in the same order as before, so stepping back sounds and looks like any other tab change. ShowPreviousTab does nothing when the list is empty, so a caller that skips the HasPreviousTab check is safe.

The coin shortage dialog comes first in OnBackButtonClicked, because it is what the player is looking at, and changing the tab underneath it would be surprising. Whether it is up can be read from the activeSelf state of its game object, the same state HideNeedMoreCoinsDialog switches off, so no separate flag can drift out of step. Hiding it that way only deactivates the object and does not invoke the result callback. I keep it so, because I do not want to invent an answer on the player's behalf; whether the dialog's callers would rather be told about a dismissal still has to be checked.

The last step calls OnCloseButtonClicked instead of executing the delegate list a second time, so anything subscribed to closing sees one route. The close handler itself is untouched, and MenuShopTests, which calls it directly, should see no difference. The history is an instance field, so a newly created shop starts with nothing to go back to. A button still has to be wired to the new handler in the scene, and until then players notice nothing.

Tests should pin down the order of the three outcomes: with the dialog up and a previous tab available, the first press hides the dialog and keeps the tab, the second changes the tab, and the third runs the close delegates. Another should select a first tab other than the enum's default and check that HasPreviousTab is false. A third should run the Hats, Pults, Hats sequence and count the presses until closing, since that is where a plain stack would differ.

@@ -3,7 +3,9 @@
  * each other through its public fields to route gear changes, tab switches and the coin shortage
  * dialog. Changing gear saves through the data controller first and then refreshes the info area
  * and screenshot views, so they read the new current gear. The static opened and closed delegate
- * lists fire when the instance starts and when it is destroyed.
+ * lists fire when the instance starts and when it is destroyed. The back action undoes one step
+ * at a time: first the coin shortage dialog, then the visited tabs, and finally it closes the shop
+ * the same way the close button does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
     /// </summary>
     private bool _tabSelectedForFirstime = false;
 
+    /// <summary>
+    /// Tabs the player can step back to, most recent last. Each tab is listed at most once and the
+    /// current tab never is, so the list cannot grow beyond the number of tabs.
+    /// </summary>
+    private List<ShopTabController.Tab> _tabHistory = new List<ShopTabController.Tab>();
+
+    public bool HasPreviousTab {
+        get { return _tabHistory.Count > 0; }
+    }
+
     public void ShowTab(ShopTabController.Tab tab) {
         // Re-selecting the current tab is ignored, so no sound plays and the browser and tab group
         // are not touched again.
@@ -81,6 +93,30 @@
             return;
         }
 
+        _tabHistory.Remove(tab);
+        // Before the first selection _currentTab is only the enum's default, not a visited tab.
+        if (_tabSelectedForFirstime) {
+            _tabHistory.Add(_currentTab);
+        }
+        SwitchToTab(tab);
+    }
+
+    /// <summary>
+    /// Returns to the tab visited before the current one. Does nothing if there is no such tab.
+    /// </summary>
+    public void ShowPreviousTab() {
+        if (!HasPreviousTab) {
+            return;
+        }
+
+        int lastIndex = _tabHistory.Count - 1;
+        ShopTabController.Tab previousTab = _tabHistory[lastIndex];
+        _tabHistory.RemoveAt(lastIndex);
+        SwitchToTab(previousTab);
+    }
+
+    // Leaves _tabHistory alone, so that stepping back is not recorded as a new visit.
+    private void SwitchToTab(ShopTabController.Tab tab) {
         _currentTab = tab;
         _tabSelectedForFirstime = true;
 
@@ -102,8 +138,26 @@
         screenshotController.TakeScreenshot();
     }
 
+    public bool IsNeedMoreCoinsDialogShown {
+        get { return insufficientGoldController.gameObject.activeSelf; }
+    }
+
     public void HideNeedMoreCoinsDialog() {
         insufficientGoldController.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes one step: hides the coin shortage dialog if it is shown, otherwise returns to the
+    /// previous tab, and closes the shop when there is nothing left to go back to.
+    /// </summary>
+    public void OnBackButtonClicked() {
+        if (IsNeedMoreCoinsDialogShown) {
+            HideNeedMoreCoinsDialog();
+        } else if (HasPreviousTab) {
+            ShowPreviousTab();
+        } else {
+            OnCloseButtonClicked();
+        }
     }
 
     public void OnCloseButtonClicked() {
